The flight landing is set up only for the right-facing clip. A character landing to the left plays its clip without that faster setup, yet is released after the right-facing clip's shortened time, so the animation can be cut off. Give the left-facing landing the same speed-up and a wait matching its own clip. Right-facing landings, and characters without a left-facing clip, should keep today's timing.

The constructor reads the length of `ANIMATION_STRING`, divides it by `jumpLandAnimationSpeedModifier`, and sets speed, layer and wrap mode on that one clip. `OnStart`, however, chooses between two clips, playing `ANIMATION_STRING_LEFT` when `flightDirection` equals `Vector3.left`. The left clip gets none of the setup here, and the single stored `animationLength` times both facings, as the constructor's own comment admits.

Suppose both clips last 0.6 s and the left one runs at the normal speed of 1. Today the wait ends after 0.2 s either way. Facing right, that is the whole clip at speed 3; facing left, only the first third has been shown. If both run at speed 3, the left landing also completes in 0.2 s. If the left clip is 0.9 s long, its wait becomes 0.3 s, while a right-facing landing stays at 0.2 s.

The length has to be settled when the landing begins, because only then is the direction known. So I set `animationLength` in `OnStart`, in the same branch that picks the clip, which keeps the wait and the animation from drifting apart. Storing a second precomputed length in the constructor would also work, but it adds state that has to be matched to the direction later. Merely lengthening the wait to suit a left clip at normal speed would be the smaller change, but it would make left landings about three times slower than right ones, which is the wrong way to remove the difference. The setup goes into one helper, so both clips get the same speed, layer 10 and `WrapMode.Once`. The layer matters to anyone blending animations: the left clip now sits on layer 10 as the right one does.

The delicate case is a character whose animation lacks the left clip. The flight animation manager builds this state with just itself as argument, so the constructor keeps its signature, and it must not start failing for such a character. Unity's indexer gives null for an unknown clip name, so I skip the setup in that case and let the length fall back to the right-facing clip, which is the wait used today. The right-facing clip stays mandatory: the constructor still dereferences it without a check, so a missing one still fails at construction and is not hidden until the first landing.

A test should pin down four things: after construction both clips have speed 3, layer 10 and play once; a right landing with a 0.6 s clip waits 0.2 s; a left landing with a 0.9 s clip waits 0.3 s even straight after a right one; and without a left clip construction succeeds and the wait is 0.2 s. It still has to be checked in the scene that nothing else adjusts the left clip's speed, since the value set here would probably compete with it.

@@ -18,12 +18,31 @@
 
     public FlightLandState(CharacterAnimationManager cam) : base(cam)
 	{
-		// Length and speed are read and set on the right-facing clip only, and that length is used
-		// for both facings: a 0.6 s clip at speed 3 ends the wait after 0.2 s.
-		animationLength = cam.GetCharacterAnimation()[ANIMATION_STRING].length / jumpLandAnimationSpeedModifier;
-		cam.GetCharacterAnimation()[ANIMATION_STRING].speed = jumpLandAnimationSpeedModifier;
-		cam.GetCharacterAnimation()[ANIMATION_STRING].layer = 10;
-        cam.GetCharacterAnimation()[ANIMATION_STRING].wrapMode = WrapMode.Once;
+		// Both facings share the same setup. The right-facing clip is required; a character
+		// without the left-facing one is still accepted.
+		SetUpLandingClip(cam.GetCharacterAnimation()[ANIMATION_STRING]);
+
+		AnimationState leftClip = cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT];
+		if (leftClip != null)
+			SetUpLandingClip(leftClip);
+    }
+
+    private void SetUpLandingClip(AnimationState clip)
+    {
+        clip.speed = jumpLandAnimationSpeedModifier;
+        clip.layer = 10;
+        clip.wrapMode = WrapMode.Once;
+    }
+
+    // Time the landing takes with the given clip: a 0.6 s clip at speed 3 ends the wait after
+    // 0.2 s. Falls back to the right-facing clip when the named one does not exist.
+    private float GetLandingLength(string clipName)
+    {
+        AnimationState clip = cam.GetCharacterAnimation()[clipName];
+        if (clip == null)
+            clip = cam.GetCharacterAnimation()[ANIMATION_STRING];
+
+        return clip.length / jumpLandAnimationSpeedModifier;
     }
 
     public override BaseState Update()
@@ -88,9 +107,15 @@
         startPosition = cam.GetPlayer().transform.position;
 
         if (cam.GetPlayer().flightSkill.flightDirection == Vector3.left)
+        {
+            animationLength = GetLandingLength(ANIMATION_STRING_LEFT);
             PlayAnimation(ANIMATION_STRING_LEFT);
+        }
         else
+        {
+            animationLength = GetLandingLength(ANIMATION_STRING);
             PlayAnimation(ANIMATION_STRING);
+        }
     }
 
     public override void OnEnd()
